The loading bar has a speed setting in the inspector, yet it always jumps to its new value in a single frame, so large progress steps look abrupt. Let designers opt in to gradual movement at that speed, while existing bars keep jumping as they do today.

Update compares _currentPercentage with _targetPercentage and, when they differ, passes the whole target to SetFillImmediate. The inspector exposes _speed with a range of 0 to 10, but Update never reads it. With a current value of 0.2 and a target of 0.8, the next frame shows 0.8 whatever _speed holds.

I could simply make _speed take effect, but bars already placed in scenes probably carry a non-zero value, and they would all start to glide without anyone asking. A separate serialized switch that is off by default avoids that. With it on, a _speed of 1 and a frame of 0.1 seconds, the same bar goes from 0.2 to about 0.3 and arrives at 0.8 some frames later. With it off, it still lands on 0.8 at once. Mathf.MoveTowards suits this because it works in both directions and returns the target exactly once the remaining distance fits in the step, so the equality check at the top of Update still ends the movement. I want to keep going through SetFillImmediate, since it sets fillAmount, refreshes the sprite and color and raises OnFilled at 1.

The catch is that SetFillImmediate probably stores its argument as the target too, so a partial step would end the movement early. I therefore put the target back after each partial step. I must not do so on arrival: an OnFilled handler may have asked for a new value, for example 0 for the next load, and restoring 1 would discard it. A _speed of 0 would never arrive, so that case jumps. I use unscaled time because a load may well run while the game's time scale is 0, where the jump works today.

Tests should pin down the jump with the switch off, a partial step that keeps its target, a falling target, OnFilled raised only on reaching 1, and a handler's new target surviving arrival. The comments that promise arrival on the next frame also need rewording.

@@ -1,8 +1,8 @@
 /*
  * Drives a fill Image from a target fraction between 0 and 1. It also swaps a meter sprite and a
  * fill color chosen by which equal band the current fraction falls in. SetProgress checks the
- * range and stores the target, and Update copies the target into the current value on the next
- * frame through SetFillImmediate. That call sets fillAmount, raises OnFilled when the value
+ * range and stores the target, and Update brings the current value to it, at once or gradually,
+ * through SetFillImmediate. That call sets fillAmount, raises OnFilled when the value
  * reaches 1, and refreshes the sprite and color. Awake treats a serialized 0 as 1 and sizes the
  * bands from the sprite array.
  */
@@ -38,6 +38,12 @@
         private float _speed;
 
         /// <summary>
+        /// When set, the bar moves toward the target by _speed per second instead of jumping to it.
+        /// </summary>
+        [SerializeField]
+        private bool _isGradual;
+
+        /// <summary>
         /// Band sprites in ascending order, one band for each entry. _meterColors is indexed with
         /// the same band number, so it needs at least as many entries.
         /// </summary>
@@ -195,7 +201,7 @@
 
         /// <summary>
         /// Only the target changes here. The sprite and color are refreshed from the current value,
-        /// which moves to the target on the next Update.
+        /// which Update then brings to the target.
         /// </summary>
         public void SetFill(float percentage)
         {
@@ -225,7 +231,8 @@
         }
 
         /// <summary>
-        /// The bar jumps to the target in one frame rather than moving toward it gradually.
+        /// The bar jumps to the target in one frame, or moves toward it when _isGradual is set. A
+        /// _speed of 0 would never arrive, so it jumps as well.
         /// </summary>
         private void Update()
         {
@@ -234,7 +241,22 @@
                 return;
             }
 
-            SetFillImmediate(_targetPercentage);
+            if (!_isGradual || _speed <= 0)
+            {
+                SetFillImmediate(_targetPercentage);
+                return;
+            }
+
+            var target = _targetPercentage;
+            var next = Mathf.MoveTowards(_currentPercentage, target, _speed * Time.unscaledDeltaTime);
+            SetFillImmediate(next);
+
+            // SetFillImmediate also overwrites the target, so a partial step puts it back. On
+            // arrival it is left alone, because OnFilled may have set a new one.
+            if (next != target)
+            {
+                _targetPercentage = target;
+            }
         }
     }
 }
